Logging in refreshes the company details of a local user, but the stored company logo and signature only ever get overwritten, never removed. If the company profile no longer has a logo or signature, the image from an earlier login stays on disk and its path stays on the user. A download that fails part way also destroys the image that was already there, and a path can keep pointing at a file that no longer exists. The stored images should follow the company profile on every login. A failed download should never cost the user the image they already had.

Today `SetUserInformationAndFiles` takes the company address, city and zip code from the API every time. The two images are handled differently. Each is downloaded only when its URL is non-blank and `DownloadImage` returns a stream. In every other case the method leaves `CompanyLogoPath` or `SignaturePath` alone, and its doc comment says so: "otherwise the previous path stays". So the text fields follow the profile exactly, while the images can only be added or overwritten, never withdrawn.

Take a user with Id 7 whose earlier login stored `users/7/companylogo.png`. Suppose the company has since removed its logo, so the next login gets a blank `LogoUrl`. The logo block is skipped. `CompanyLogoPath` still names `users/7/companylogo.png`, and the file is still there. Whatever reads that path will keep showing a logo the company no longer has. The signature behaves the same way, which is worse, because a signature on a document carries weight.

The second weakness is in `SaveUserFileAsync`. It calls `File.Create(filepath)` on the final name and then copies the stream into it. `File.Create` truncates the existing image before a single byte of the new one has arrived. If `CopyToAsync` throws part way, the user is left with a truncated `companylogo.png`. The exception runs up through `LoginUser`, which logs and rethrows. But `LoginUser` has already saved the user once before `SetUserInformationAndFiles`, so the stored path still names the file that was just damaged.

The third is smaller. When `DownloadImage` returns null, the old path is kept without checking that the file it names still exists. A file removed from the user folder by hand leaves a path that points nowhere, and it will never be repaired until a later download of that image succeeds.

I want one place that decides the stored path for a single image, so the logo and the signature stop being two copies of the same block. I'll call it `SyncUserImageAsync`. It takes the user, the URL, the fixed file name and the current path, and returns the path to store.

With a blank URL it deletes the fixed-name file from the user's folder and returns null. With a URL and a stream it writes the file and returns its path. With a URL but no stream, the download has failed, so it keeps the current path unless that path names a missing file, in which case it returns null. `SetUserInformationAndFiles` then becomes two assignments before the final `Save(user)`. That save already persists whatever the paths now hold, including null.

I'm treating a blank URL as "the company has no such image", not as a glitch. The same `GetUserInformationAsync` response already overwrites address, city and zip code without a second thought, so trusting it for the images is consistent. A null stream from a non-blank URL is different: that is a failed download, not a change to the profile. Throwing away a good local image on a network hiccup would be the wrong trade, which is why that case keeps the old path.

For deletion I deliberately don't delete whatever `currentPath` says. The stored path could in principle point anywhere. Deleting an arbitrary file because a database column names it is not something this service should do. Instead I rebuild the path from the user's folder and the fixed file name, exactly where `GenerateFilePathAndName` would have written it, and delete only that file. If the stored path pointed somewhere else, it is still cleared, but that file is left alone.

To support this I split the folder computation out of `GenerateFilePathAndName` into `GetUserFolder`. The delete path can then build the name without calling `Directory.CreateDirectory`, so a user who never had images doesn't get an empty folder made just so nothing can be deleted from it. `GenerateFilePathAndName` keeps its behaviour and its example comment. A small static `DeleteIfExists` covers both deleting the image and cleaning up a partial download.

For the write itself, `SaveUserFileAsync` copies the stream into the final name plus a `.download` suffix, in the same folder. Only when the copy has completed does it move that file into place. If the target exists it uses `File.Replace(downloadPath, filepath, null)`. Otherwise it uses `File.Move`, because `File.Move` won't overwrite on every framework version this may run on. If the copy throws, the temporary file is deleted and the exception is rethrown unchanged. `LoginUser` therefore still logs "Unable to login the user" and rethrows exactly as before, and the session user and last-logged-in id are still left untouched. The comment in `SaveUserFileAsync` about `File.Create` overwriting becomes false, so I rewrite it. Because the temporary file sits in the same folder, the move never crosses volumes. A leftover `.download` file from a crash is simply truncated by the next `File.Create`.

The file names move into constants next to `IncludeSettings`: `CompanyLogoFileName`, `SignatureFileName` and `DownloadSuffix`. The names themselves stay "companylogo.png" and "signature.png". Existing folders and stored paths from earlier logins therefore keep matching, and the stored layout doesn't change.

Several comments have to follow. The header sentence that says the images are downloaded into a per-user folder should now say they are brought in line with the company details. The comment in `LoginUser` that says the second save adds "file paths" should say the paths are updated or cleared. The doc comment of `SetUserInformationAndFiles` has to replace "otherwise the previous path stays" with the three cases. `LoginUser`'s remark that the session switch is reached only after saving and downloads succeed remains true, since a failed copy still throws out of `SetUserInformationAndFiles`.

Callers see one visible difference: after a login, `CompanyLogoPath` or `SignaturePath` may now be null where it used to keep an old value. Code that reads these paths probably already handles null, because a brand-new user whose profile has no logo has always ended up with a null path. Any place that assumes a non-null path after login still has to be checked, though. `LoginUser` still returns true for a non-null user and false for null. The `GetUserInfoFromAttributes`, `SetLoginDate` and `LoginDefaultUser` paths are untouched, so the existing test expecting `ArgumentOutOfRangeException` from a short `RoleName` segment is unaffected.

One edge stays as it is. If the target image is locked by another process, `File.Replace` throws. That is no worse than the `File.Create` call it replaces, which would also have failed on a locked file, and now the old image at least survives.

Tests should pin down four things. With a stored logo and a blank `LogoUrl`, the file is gone and `CompanyLogoPath` is null after `LoginUser`. With a stream that throws half way, the previous `companylogo.png` keeps its original bytes, no `.download` file remains, and `LoginUser` still throws. With `DownloadImage` returning null and the old file deleted beforehand, the path comes back null. With a good stream, the path is the user's folder plus "signature.png", and the content is the new bytes.

@@ -3,7 +3,8 @@
  * token encrypted, and rebuilds role, party and login-date fields by decrypting that token and
  * parsing its '|'-separated attribute segments. LoginUser is the main path. It merges an
  * API-supplied user into the stored one or creates a new one, and saves it. It then fetches
- * company details and downloads the logo and signature images into a per-user folder before saving
+ * company details and brings the logo and signature images in a per-user folder in line with
+ * them, downloading the ones the company has and deleting the ones it no longer has, before saving
  * again. It finishes by making that user the session user and persisting the last-logged-in id,
  * the same final step LoginDefaultUser takes for the configured default user.
  */
@@ -33,6 +34,21 @@
         /// reads Language and UnitType from the session user's Settings.
         /// </summary>
         private const string IncludeSettings = "Settings";
+
+        /// <summary>
+        /// Fixed names of the images kept in each user's folder; a login overwrites them or, when
+        /// the company profile no longer has the image, deletes them.
+        /// </summary>
+        private const string CompanyLogoFileName = "companylogo.png";
+
+        private const string SignatureFileName = "signature.png";
+
+        /// <summary>
+        /// Suffix of the file a download is written to first, so the image already in place
+        /// survives a download that fails part way.
+        /// </summary>
+        private const string DownloadSuffix = ".download";
+
         private readonly DatabaseHelper databaseHelper;
 
         private readonly SettingsService settingsService;
@@ -149,7 +165,7 @@
                         user.PartyId = apiUser.PartyId;
                         user.CompanyName = apiUser.CompanyName;
                         // Saved before SetUserInformationAndFiles, which saves again after adding
-                        // company details and file paths.
+                        // company details and updating or clearing the image paths.
                         Save(user);
                         await SetUserInformationAndFiles(user);
                     }
@@ -183,9 +199,11 @@
         }
 
         /// <summary>
-        /// Company address, city and zip code always come from the API. Each image is downloaded
-        /// only when its URL is non-blank and the download returns a stream; otherwise the previous
-        /// path stays. The final save persists the paths and company fields.
+        /// Company address, city and zip code always come from the API. The logo and signature are
+        /// then brought in line with the company profile: an image with a URL is downloaded over
+        /// the previous one, an image without a URL is deleted and its path cleared, and a failed
+        /// download keeps the previous image unless its file has gone missing. The final save
+        /// persists the paths and company fields.
         /// </summary>
         private async Task SetUserInformationAndFiles(User user)
         {
@@ -194,23 +212,8 @@
             user.CompanyCity = userInformation.CompanyCity;
             user.CompanyZipcode = userInformation.CompanyZipcode;
 
-            if (!string.IsNullOrWhiteSpace(userInformation.LogoUrl))
-            {
-                var companyLogo = await apiService.DownloadImage(userInformation.LogoUrl);
-                if (companyLogo != null)
-                {
-                    user.CompanyLogoPath = await SaveUserFileAsync(user, companyLogo, "companylogo.png");
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(userInformation.SignatureUrl))
-            {
-                var signature = await apiService.DownloadImage(userInformation.SignatureUrl);
-                if (signature != null)
-                {
-                    user.SignaturePath = await SaveUserFileAsync(user, signature, "signature.png");
-                }
-            }
+            user.CompanyLogoPath = await SyncUserImageAsync(user, userInformation.LogoUrl, CompanyLogoFileName, user.CompanyLogoPath);
+            user.SignaturePath = await SyncUserImageAsync(user, userInformation.SignatureUrl, SignatureFileName, user.SignaturePath);
 
             Save(user);
         }
@@ -218,11 +221,30 @@
         private async Task<string> SaveUserFileAsync(User user, Stream fileStream, string filename)
         {
             var filepath = GenerateFilePathAndName(user, filename);
-            // File.Create overwrites an existing file, so each login replaces the previous image
-            // with the same fixed name.
-            using (var file = File.Create(filepath))
-            {
-                await fileStream.CopyToAsync(file);
+            var downloadPath = filepath + DownloadSuffix;
+            // The image is written beside the target first and moved into place only once the
+            // copy completes, so an interrupted download leaves the previous image with the same
+            // fixed name untouched.
+            try
+            {
+                using (var file = File.Create(downloadPath))
+                {
+                    await fileStream.CopyToAsync(file);
+                }
+            }
+            catch
+            {
+                DeleteIfExists(downloadPath);
+                throw;
+            }
+
+            if (File.Exists(filepath))
+            {
+                File.Replace(downloadPath, filepath, null);
+            }
+            else
+            {
+                File.Move(downloadPath, filepath);
             }
 
             return filepath;
@@ -232,9 +254,60 @@
         {
             // Example: a user with Id 7 gets a folder named "7" under the "users" root, holding
             // e.g. signature.png; CreateDirectory does nothing when the folder exists.
-            var userPath = Path.Combine(LocalDataProvider.GetRoot("users"), user.Id.ToString());
+            var userPath = GetUserFolder(user);
             Directory.CreateDirectory(userPath);
             return Path.Combine(userPath, fileName);
+        }
+
+        private string GetUserFolder(User user)
+        {
+            return Path.Combine(LocalDataProvider.GetRoot("users"), user.Id.ToString());
+        }
+
+        /// <summary>
+        /// Returns the path to store for one image: the new file when the download succeeds, null
+        /// when the company has no such image or the kept file has gone missing, and otherwise the
+        /// current path.
+        /// </summary>
+        private async Task<string> SyncUserImageAsync(User user, string url, string fileName, string currentPath)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // The company profile no longer has this image, so the copy from an earlier login
+                // is removed instead of still appearing with this user.
+                DeleteUserFile(user, fileName);
+                return null;
+            }
+
+            var image = await apiService.DownloadImage(url);
+            if (image != null)
+            {
+                return await SaveUserFileAsync(user, image, fileName);
+            }
+
+            // The download failed; the previous image is kept, but a path whose file is gone is
+            // cleared rather than left pointing nowhere.
+            if (currentPath != null && !File.Exists(currentPath))
+            {
+                return null;
+            }
+
+            return currentPath;
+        }
+
+        private void DeleteUserFile(User user, string fileName)
+        {
+            // Only the fixed-name file in the user's own folder is removed, and no folder is
+            // created for a user that never had one.
+            DeleteIfExists(Path.Combine(GetUserFolder(user), fileName));
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         public void LoginDefaultUser()
